A tutorial encounter can move its quest forward when combat starts, when the first wave is finished and when the encounter ends, but every wave after the first is ignored. A tutorial fight that teaches something new in each wave therefore cannot report progress between the first wave and the end, nor hand out an action or item partway through. Let designers tie a quest step, an action unlock and an item unlock to any wave, each part optional, with the unlocks arriving before the step advances. Encounters that are already configured must behave exactly as they do today.

The wave handler has a single condition, `index == 0`, and inside it a single call that advances the quest to `firstWaveStep`. Any other index falls through and does nothing, and the comment above it says so outright: later waves are ignored. The settings match that, since `firstWaveStep` is the only string tied to a wave, sitting between `startStep` and `endStep`. So the limit lies in the data a designer can enter as much as in the handler.

The second half of the gap is unlocks. Combat start can unlock an action set through `startUnlock` and an item through `startItemUnlock`, both before advancing to `startStep`. Nothing comparable exists for a wave, not even the first. A tutorial that wants to introduce one move, let the player practise it for a wave and then introduce the next has to give everything at the start, which defeats the point of teaching in stages.

Take an encounter with three waves, `firstWaveStep` set to "dodge", and a wish to reach "parry" after the second wave along with a new item. Today index 0 advances to "dodge", while index 1 and index 2 each fail the comparison and return with nothing done. With the new settings I add an entry with `waveIndex` 1, the item, and the step "parry". Index 0 still gives "dodge" and matches no entry; index 1 skips the first condition, matches the entry, unlocks the item and then advances to "parry"; index 2 matches nothing, so the quest stays where it is.

The most obvious alternative is a `secondWaveStep` string beside the first, perhaps followed by a third. That copies the existing pattern but caps the number of waves again, and with unlocks it would need three fields for each wave. A plain list of strings indexed by wave is shorter, yet it forces empty placeholders for waves that do nothing and leaves no room for unlocks. A list of small serializable entries, each carrying its own wave index, covers sparse cases and keeps the step and its unlocks together.

I keep `firstWaveStep` rather than folding it into the list. The class is serializable, and the program builds one flow per element of a public list of these `Parameters`, which is probably filled in through the inspector. Renaming or dropping the field would lose values already saved in scenes. It stays, it still applies only to index 0, and it goes before any entry for the same wave. An entry with `waveIndex` 0 is allowed, which is the way to attach an unlock to the first wave.

For existing setups the new list has to mean nothing happens. I give it an empty list as its initial value, so a `Parameters` object created in code starts with zero entries and the loop runs zero times. Saved data that lacks the field should keep that empty value when Unity deserializes it. I add no null handling for the list, because only code that deliberately assigns null would need it.

Order matters inside an entry. At combat start the unlocks run before the quest advances, so anything that reacts to the new step can count on the player already having the move. The wave entries follow the same order. When several entries share an index, all of them run, in list order, rather than only the first match. That is the least surprising rule for someone editing a list, and it allows two items on one wave without a further list inside each entry.

The unlock code is tied to the start settings at present: `UnlockActions` takes no argument and reads `parameters.startUnlock` directly, and the null checks sit in the combat start handler. Repeating that pair for waves would leave two copies of the rule that a missing action set or item is skipped. I would rather pass the action set and the item into one shared method that holds both checks, and have `UnlockActions` take the set it unlocks. Combat start then calls the shared method with its own two settings, so it still unlocks actions first, the item second, and advances to `startStep` last.

A few configurations deserve thought. An entry whose index is beyond the last wave, or negative, simply never matches, so it is harmless but silent; the comment on the field says the index counts from zero, which is the likeliest mistake. An entry with only a step, or only an unlock, works because each part is skipped when empty, in line with the header's rule for steps. If a fight is started over and its waves finish again, the matching entries are applied again, just as `firstWaveStep` is today.

One thing remains to be checked outside this class: whether the encounter raises its wave event for the final wave, and whether that comes before the ending event. It probably does, but a designer who puts a step on the last wave and also sets `endStep` relies on that order. I leave the relationship alone, since `endStep` already covers the end of the fight.

A test should first pin the old behaviour: with no entries, index 0 advances to `firstWaveStep` and index 1 does nothing. Then it should cover an entry on index 1 firing for that index only, its unlocks happening before its step, two entries on the same index running in list order, and an entry on index 0 running after `firstWaveStep`. Combat start with only an action set, only an item, or neither is worth a check too, because those unlocks now go through the shared method. The header comment also has to describe the per-wave entries, since its account of waves would otherwise be incomplete.

@@ -2,10 +2,13 @@
  * Ties a tutorial quest to an encounter. If the quest is already complete on construction, the
  * encounter object is deactivated and no handlers are attached. Otherwise, starting combat
  * triggers the quest if it is not active, unlocks the configured action and item, and advances to
- * startStep. Finishing the first wave advances to firstWaveStep. Finishing the encounter saves the
- * checkpoint and advances to endStep. Any step left empty is skipped.
+ * startStep. Finishing the first wave advances to firstWaveStep. Finishing any wave then applies the
+ * waveSteps entries with its index, in list order: each unlocks its action and item and advances to
+ * its step. Finishing the encounter saves the checkpoint and advances to endStep. Any step or unlock
+ * left empty is skipped.
  */
 using System;
+using System.Collections.Generic;
 using LanraRen.Basics;
 using LanraRen.BloodlessGame.Encounters;
 using LanraRen.BloodlessGame.PlayerLogic;
@@ -19,6 +22,18 @@
 {
     public class RoguelikeTutorialCombatFlow
     {
+        // What finishing one particular wave unlocks and where it takes the quest. Apart from the
+        // index, every part is optional.
+        [Serializable]
+        public class WaveStep
+        {
+            // Counted from zero: 0 is the first wave of the encounter.
+            public int waveIndex;
+            public PlayerActionSetGraph unlock;
+            public InventoryItemBase itemUnlock;
+            public string step;
+        }
+
         [Serializable]
         public class Parameters
         {
@@ -29,6 +44,9 @@
             public ManualCheckpoint checkpoint;
             public string startStep;
             public string firstWaveStep;
+            // Steps and unlocks tied to single waves. Several entries may share a wave; they are
+            // applied in list order.
+            public List<WaveStep> waveSteps = new List<WaveStep>();
             public string endStep;
         }
         private readonly Parameters parameters;
@@ -57,11 +75,26 @@
 
         private void OnWaveFinished(int index)
         {
-            // Only the wave with index 0 advances the quest; later waves are ignored.
+            // firstWaveStep belongs to the wave with index 0 and goes before any waveSteps entry
+            // for the same wave.
             if (index == 0)
             {
                 AdvanceQuestStep(parameters.firstWaveStep);
             }
+            foreach (WaveStep waveStep in parameters.waveSteps)
+            {
+                if (waveStep.waveIndex == index)
+                {
+                    ApplyWaveStep(waveStep);
+                }
+            }
+        }
+
+        private void ApplyWaveStep(WaveStep waveStep)
+        {
+            // Unlocks come before the step, in the same order as at combat start.
+            UnlockConfigured(waveStep.unlock, waveStep.itemUnlock);
+            AdvanceQuestStep(waveStep.step);
         }
 
         private void OnCombatStart(Encounter encounter)
@@ -72,17 +105,20 @@
             {
                 questRunner.OnQuestTriggered(parameters.quest);
             }
-            // Unlocks are optional; a null action set or item is skipped.
-            if (parameters.startUnlock != null) UnlockActions();
-            if (parameters.startItemUnlock != null)
-                BloodlessUtils.Unlock(parameters.startItemUnlock);
+            UnlockConfigured(parameters.startUnlock, parameters.startItemUnlock);
             AdvanceQuestStep(parameters.startStep);
         }
 
-        private void UnlockActions()
+        private void UnlockConfigured(PlayerActionSetGraph actions, InventoryItemBase item)
         {
-            PlayerUpgrades.Instance.ActionsUnlockStatus.UnlockAction(
-                parameters.startUnlock);
+            // Unlocks are optional; a null action set or item is skipped.
+            if (actions != null) UnlockActions(actions);
+            if (item != null) BloodlessUtils.Unlock(item);
+        }
+
+        private void UnlockActions(PlayerActionSetGraph actions)
+        {
+            PlayerUpgrades.Instance.ActionsUnlockStatus.UnlockAction(actions);
         }
 
         private void OnEncounterFinished(Encounter a)
